When someone starts sleep monitoring with neither a usable device nor a wake time, they are told only about the device. They fix that, try again, and are stopped a second time. The first prompt should mention both, so the whole setup is known at once.

StartSleepCommand checks its two requirements strictly in turn. When both Get calls for BraceletController and MattressController return null, it shows "请先绑定设备并启用!" and returns before AwakeTime is ever looked at. A user who has set up nothing therefore learns about the wake time only on the next attempt, although the command could have known about it the first time.

I want to evaluate the wake time condition before the device check and let the device prompt choose its text from it. Showing two snackbars in a row is the obvious alternative, but each one offers a jump to a page, and accepting the first would leave the second competing with the navigation. A single prompt that still leads to MyDevicePage keeps one action per message. The wording puts the device first and the wake time second, which matches where the button goes.

Take no device and an AwakeTime of -1: today the text is "请先绑定设备并启用!", and afterwards it is "请先绑定设备并启用，再设置起床时间!". With no device and an AwakeTime of, say, 420, the text stays "请先绑定设备并启用!" in both versions. With a device present and -1, the device branch is skipped and the separate wake time check still fires, because it tests the same condition through the local. The device branch always returns, so no prompt is awaited between reading the value and that second check, and the value cannot go stale while a snackbar is open.

The one difference in evaluation is that AwakeTime is now read even when no device is found; it is probably a plain stored setting, so that should cost nothing. The header comment describes the prompts, so it needs to cover the combined case. A test should pin the message for the four combinations of device and wake time, and that accepting the combined prompt navigates to MyDevicePage only.

@@ -1,8 +1,9 @@
 /*
  * Gates the start of sleep monitoring. The command first requires a bracelet or mattress
  * controller from the device manager, then a configured wake time. If a check fails, it shows a
- * snackbar and, when the snackbar returns true, navigates to the page for the missing item. Only
- * after both checks pass does it navigate to the sleep page.
+ * snackbar and, when the snackbar returns true, navigates to the page for the missing item. When
+ * both are missing, the device snackbar also mentions the wake time and still leads to the device
+ * page. Only after both checks pass does it navigate to the sleep page.
  */
 using System;
 using SelreLix.Core.Commands;
@@ -29,11 +30,19 @@
         {
             StartSleepCommand = new LockDelegateCommand(async () =>
             {
+                // Evaluated before the device check so that the device prompt can mention it too.
+                var awakeTimeMissing = Configuration.AwakeTime == -1;
+
                 //没有选中的设备
                 if (DeviceManager.Instance.Get(DeviceType.BraceletController, true) == null &&
                     DeviceManager.Instance.Get(DeviceType.MattressController, true) == null)
                 {
-                    var result = await dialogService.SnackbarAsync("请先绑定设备并启用!", "现在就去");
+                    // Name everything that is missing, so the user is not stopped a second time
+                    // by a requirement that was already known here.
+                    var message = awakeTimeMissing
+                        ? "请先绑定设备并启用，再设置起床时间!"
+                        : "请先绑定设备并启用!";
+                    var result = await dialogService.SnackbarAsync(message, "现在就去");
                     if (result)
                     {
                         await navigationService.NavigateAsync("MyDevicePage");
@@ -43,7 +52,7 @@
                     return;
                 }
                 // An AwakeTime of -1 blocks monitoring and offers the sleep settings page instead.
-                if (Configuration.AwakeTime == -1)
+                if (awakeTimeMissing)
                 {
                     var result = await dialogService.SnackbarAsync("请先设置起床时间", "现在就去");
                     if (result)
